The shared scene setup for the globals and persistence tests has a ready-made boot only for Desktop. A test that wants a phone, tablet or browser has to know which device and screen size lead to that platform and build the scene by hand. The level source test shows the effect: its platform suffix is checked on Desktop only. Let a test ask for a booted scene by platform, refusing a platform that has no matching device, and cover all four platforms. Check level loading on Phone as well as Desktop. The existing argument-free boot must behave as it does now.

The argument-free Boot builds its scene with NewGlobals(Platforms.Desktop) and NewPersistence(), so the only platform a test gets in one call is Desktop. It also says nothing to the host about the device. It presumably relies on the host starting out as something that the globals detect as Desktop, which is why it works without further setup.

For any other platform, passing a different value to NewGlobals is not enough. The globals child and the detected device have to agree, otherwise the scene has globals for one platform while the start looks for another. So a test author needs two pieces of knowledge: which RuntimePlatform to give the host, and which screen size puts a handheld on the right side of the phone and tablet boundary.

The level source test is where this gap matters most. It is meant to show that the resource path carries the platform's suffix, yet it builds Desktop globals with "-desk" and registers "Levels/Level-desk2", "Levels/Level-desk3" and "Levels/Level-desk4" as fixed strings. Nothing there would notice if the suffix were honoured on Desktop and ignored on a phone.

I want one helper that turns a platform into a device, and a Boot overload on top of it. SetDevice maps Phone to IPhonePlayer, Tablet to Android, Desktop to WindowsPlayer and Browser to WebGLPlayer. The screen is 1280 by 720 for all but the phone, which gets 400 by 300. At 96 dpi those diagonals are about 15.3 and 5.2 inches, and a tablet starts at 6, so each handheld lands well clear of the boundary.

The two are separate because they serve different tests. Boot(platform) is enough when a plain scene will do. The level test has to set LevelSuffix on the platform globals and the path prefix on the persistence before anything wakes up, so it needs the device alone and then its own call to Boot with the prepared roots. Folding everything into the overload would leave that test writing out the device and screen again.

The alternative is to force the platform through the xUsePlatform override on the globals. That is shorter, but it sidesteps detection: the scene would claim to be a phone while the host remains whatever it was. I prefer the host to look like the device, so that whatever else reads the runtime platform or the screen gets a consistent answer. I also don't want to turn the argument-free Boot into an optional parameter, because it would then start setting the platform and screen for tests that never asked. The persistence and snapshot tests call Boot() with no arguments, and they should keep the host they have.

The enum also has NotSelected, which is no device at all. If SetDevice let it through, the host would keep its earlier platform and the test would fail somewhere less obvious. The default branch therefore throws a UnityException, the exception type these tests already work with, and its text for that value reads "No device for platform:NotSelected". The order of calls matters too: the device has to be in place before the roots are switched on, since the platform is picked when the globals start. Boot(platform) takes care of that, and the summary on SetDevice says so for tests that call it directly.

Take Phone as an example. Today a test that writes Boot(NewGlobals(Platforms.Phone), NewPersistence()) without touching the host has Phone globals on what is probably a Desktop device, so the start should find no globals for its platform. With Boot(Platforms.Phone) the host is an IPhonePlayer with a 5.2 inch screen, detection gives Phone, and the single child is the matching one. For the level test, the Desktop case still registers "Levels/Level-desk2" exactly as before, while the Phone case registers "Levels/Level-phone2" and expects GetLevel(2) to return a source with index 2.

A theory over the four platforms should pin the helper itself. It boots each one, then checks that the persistence returned is the one the globals hold, and that both Globals.Platform and the picked platform globals equal the platform asked for. Because the scene contains only that platform's child, a wrong entry in the mapping cannot be hidden by a neighbour that happens to match.

The level test becomes a theory over platform and suffix and keeps every assertion it has, including the wrong index at 3 and the wrong type at 4. All three registered paths have to follow the suffix, because a leftover "-desk" would turn those two failures into plain missing levels on the phone. The comment that spells out the path needs rewording as well, since "-desk" is then only one of the cases. Two rows seem enough to me: one desktop and one handheld show that the suffix follows the platform, and the boot theory covers the remaining devices.

@@ -33,6 +33,40 @@
             return Boot(NewGlobals(Platforms.Desktop), NewPersistence());
         }
 
+        // The same scene on a device of the given platform, with globals for that platform alone.
+        protected static BsPersistenceGlobals Boot(Platforms platform)
+        {
+            SetDevice(platform);
+            return Boot(NewGlobals(platform), NewPersistence());
+        }
+
+        /// <summary>
+        /// Makes the host a device that is detected as the platform; call it before the globals start.
+        /// </summary>
+        protected static void SetDevice(Platforms platform)
+        {
+            // At 96 dpi this is 15.3 inches; a tablet starts at 6.
+            EngineHost.SetScreen(1280, 720);
+            switch (platform)
+            {
+                case Platforms.Phone:
+                    EngineHost.Platform = RuntimePlatform.IPhonePlayer;
+                    EngineHost.SetScreen(400, 300); // 5.2 inches
+                    break;
+                case Platforms.Tablet:
+                    EngineHost.Platform = RuntimePlatform.Android;
+                    break;
+                case Platforms.Desktop:
+                    EngineHost.Platform = RuntimePlatform.WindowsPlayer;
+                    break;
+                case Platforms.Browser:
+                    EngineHost.Platform = RuntimePlatform.WebGLPlayer;
+                    break;
+                default:
+                    throw new UnityException("No device for platform:" + platform);
+            }
+        }
+
         protected static void Run(float seconds)
         {
             // Seconds round to whole frames: 0.12 s is 2.4 frames, so 2 steps; 0.02 s is 0.4, so
@@ -83,6 +117,20 @@
             Assert.Equal(expected == Platforms.Phone || expected == Platforms.Tablet, Globals.IsMobile);
             Assert.Equal(expected == Platforms.Tablet, Globals.IsTablet);
             Assert.Equal(expected == Platforms.Phone, Globals.IsPhone);
+        }
+
+        [Theory]
+        [InlineData(Platforms.Phone)]
+        [InlineData(Platforms.Tablet)]
+        [InlineData(Platforms.Desktop)]
+        [InlineData(Platforms.Browser)]
+        public void ASceneBootsOnADeviceOfEachPlatform(Platforms platform)
+        {
+            var persistence = Boot(platform);
+
+            Assert.Same(persistence, BsGlobals.PersistenceGlobals);
+            Assert.Equal(platform, Globals.Platform);
+            Assert.Equal(platform, Globals.PlatformGlobals.Platform);
         }
 
         [Fact]
@@ -148,22 +196,24 @@
             Assert.Same(kept.gameObject, GameObject.FindGameObjectWithTag("PersistenceGlobals"));
         }
 
-        [Fact]
-        public void LevelSourcesLoadFromResourcesByPlatformSuffixAndIndex()
-        {
-            var globals = NewGlobals(Platforms.Desktop);
-            globals.GetComponentInChildren<PlatformGlobals>(true).LevelSuffix = "-desk";
+        [Theory]
+        [InlineData(Platforms.Desktop, "-desk")]
+        [InlineData(Platforms.Phone, "-phone")]
+        public void LevelSourcesLoadFromResourcesByPlatformSuffixAndIndex(Platforms platform, string suffix)
+        {
+            SetDevice(platform);
+            var globals = NewGlobals(platform);
+            globals.GetComponentInChildren<PlatformGlobals>(true).LevelSuffix = suffix;
             var persistence = NewPersistence();
             persistence.LevelSourcePathAndPrefix = "Levels/Level";
             Boot(globals, persistence);
-            // The resource path is prefix, platform suffix and index: "Levels/Level" + "-desk" +
-            // "2".
-            LevelPrefab("Levels/Level-desk2", 2);
+            // The resource path is prefix, platform suffix and index, as in "Levels/Level-desk2".
+            LevelPrefab("Levels/Level" + suffix + "2", 2);
             // This source sits at index 3 but says 5, so GetLevel(3) throws "Wrong indexed".
-            LevelPrefab("Levels/Level-desk3", 5);
+            LevelPrefab("Levels/Level" + suffix + "3", 5);
             // A prefab without a LevelSource, so GetLevel(4) throws "Wrong typed"; 7 is not
             // registered and -1 is out of range, and both give null.
-            EngineHost.RegisterResource("Levels/Level-desk4", Prefab("not a level"));
+            EngineHost.RegisterResource("Levels/Level" + suffix + "4", Prefab("not a level"));
 
             var level = globals.GetLevel(2);
             Assert.Equal(2, level.Index);
